The test that edits an opportunity and moves on to the next one can pass when it should fail. If moving on deleted the opportunity altogether, the final check would still be satisfied. It also never confirms that the stored activity and building type are shown before they are removed. The test should prove that only those two things disappear and that both opportunities remain intact and reachable.

The closing check filters the opportunities by id, flattens their building types and asserts that the result is empty. That expression cannot tell an opportunity without building types from an opportunity that no longer exists. The preceding check on OpportunityItems does not help either, because a deleted opportunity would probably take its activities with it. So the worst failure this scenario could have, losing the whole record while moving to the next entry, looks exactly like success.

Two cases show the difference. If the row for id is present with no linked building types, the present query yields nothing and passes, and loading the row with Single and asserting on its BuildingTypes passes too. If the row is gone, the Where matches zero rows, SelectMany yields zero building types and Assert.Empty still passes; with Single, the missing row throws and the test fails. If the link is still there, both forms fail, so nothing that is caught now slips through. I could put a separate existence check in front of the old query, but loading the entity also lets me confirm that its name is still "Schule Nord". I load the next opportunity the same way, since edits meant for the first entry must not land on it: it should keep the name "Halle Süd" and have no building types.

The start of the editing step has a similar gap. The first building type is set to unselected without any check that it was shown as selected. If the view model opened with every box clear, that assignment would change nothing, and a later failure would point at saving when the fault is in loading. I therefore assert the name, the activity's description, the first building type's selection and the absence of any other selection before anything is edited. The last assertion uses Skip(1) with Assert.All, so it also holds if there is only one building type.

I also want to know that the edited opportunity can still be reached from the list. Stepping back inside the same view model is tempting, but moving probably saves again, and that could hide a GotoNextCommand that failed to save. The stored data has to be checked first. After that, a separate view model opened on nextID with the same two ids can execute GotoPreviousCommand and must arrive at id with no activities and no building type selected. This also exercises the backward direction from the second entry.

The scenario itself and the existing check on OpportunityItems stay as they are. I expect the view model to satisfy all of this already, though that still has to be confirmed by running the test against the session database. What the test then pins down is the full outcome: the activity and the link are gone, both opportunities keep their names, and the first one opens again in its edited state.

@@ -62,6 +62,12 @@
 			{
 				Assert.False(viewModel.GotoPreviousCommand.CanExecute(null));
 				Assert.True(viewModel.GotoNextCommand.CanExecute(null));
+				// The stored state has to be shown before it is edited. If the building type were
+				// loaded as unselected, unselecting it below would change nothing.
+				Assert.Equal("Schule Nord", viewModel.CurrentOpportunity.Name);
+				Assert.Equal("Ausschreibung gelesen", viewModel.Items.Single().Description);
+				Assert.True(viewModel.BuildingTypes.First().IsSelected);
+				Assert.All(viewModel.BuildingTypes.Skip(1), x => Assert.False(x.IsSelected));
 				// The delete command acts on CurrentItem, so the item is selected first.
 				viewModel.CurrentItem = viewModel.Items.Single();
 				viewModel.DeleteItemCommand.Execute(null);
@@ -77,7 +83,26 @@
 			using (var context = session.Database.CreateContext())
 			{
 				Assert.Empty(context.OpportunityItems);
-				Assert.Empty(context.Opportunities.Where(x => x.ID == id).SelectMany(x => x.BuildingTypes));
+				// The opportunity is loaded itself, so that a deleted one fails here and does not
+				// pass as one without building types.
+				var stored = context.Opportunities.Include(x => x.BuildingTypes).Single(x => x.ID == id);
+				Assert.Equal("Schule Nord", stored.Name);
+				Assert.Empty(stored.BuildingTypes);
+				// The edits belong to the first opportunity only.
+				var next = context.Opportunities.Include(x => x.BuildingTypes).Single(x => x.ID == nextID);
+				Assert.Equal("Halle Süd", next.Name);
+				Assert.Empty(next.BuildingTypes);
+			}
+
+			// Stepping back from the second entry reaches the edited opportunity again. A separate
+			// view model does this after the stored data is checked, so that a save on the way back
+			// cannot hide a missing save on the way forward.
+			using (var viewModel = new OpportunityViewModel(nextID, new List<int> { id, nextID }))
+			{
+				viewModel.GotoPreviousCommand.Execute(null);
+				Assert.Equal(id, viewModel.CurrentOpportunity.ID);
+				Assert.Empty(viewModel.Items);
+				Assert.All(viewModel.BuildingTypes, x => Assert.False(x.IsSelected));
 			}
 		}
 	}
